Reopening the tutorial does not bring it back to its start. After the panel has been closed it comes back on whatever page it was left on, and the "don't show again" tick keeps whatever state the scene or the last session left it in. That tick may not match the choice already stored. Closing the panel then stores the wrong choice. Drag paging is also uneven: the first page turns after a much shorter drag than every other page does. When the panel is shown again it should open on the first page straight away, with the tick matching the stored choice. Every page should need the same drag to turn.

The panel works from a small set of pieces. curIndex picks an entry in scrollVlaues, and updataView turns that into mTargetValue and sets mNeedMove. Update then eases m_Scrollbar.value toward the target with Mathf.SmoothDamp, using mMoveSpeed as the velocity. closeHandler only calls panel.SetActive(false). That disables this component, which sits under TeachPlane/Teach, and OnDisable writes the inverse of the checker's Right tick to the config file as isCanShowTeachPanel. Nothing runs when the panel becomes active again. Start runs once, so curIndex, the arrow buttons, the start button and the checker all keep the state they had at close.

Two concrete consequences follow from that. First, a player who closes the tutorial on the last page and opens it again later lands on page 3, at 0.985, with the start button showing. The scrollbar value was set by this script and probably stays where it was too. Second, the tick is never read from GameConfig.isCanShowTeachPanel. Suppose the player ticked "don't show again" earlier, and the panel is opened again through some other route, so the stored value is false. The tick shows whatever the scene default is. Closing then writes true back over the stored false. That silently undoes the player's choice. Giving the panel a fresh start each time it opens fixes both.

I want a proper OnEnable for that. It has one ordering problem. On the very first show, OnEnable runs before Start, while preButton, nextButton, startBtn, checkBtn and showState are still unassigned. So I add an isInited flag that Start sets at its very end, and OnEnable does nothing until the flag is set. The first show keeps exactly today's path through Start. Every later show goes through OnEnable. The flag is also why I don't move the lookups into Awake: they rely on GameObject.Find paths under an active panel, and Start already works with them.

The reset should be immediate, not eased. If OnEnable only set curIndex to 0 and called updataView, the player would watch the content sweep back across three pages every time the panel opens. So I add jumpTo, which sets curIndex, runs updataView to update the target and the buttons, and then puts m_Scrollbar.value directly on mTargetValue. It also clears mNeedMove and mMoveSpeed, so Update has nothing left to ease. That does not replace moveTo, because moveTo is still the eased path used after a drag.

jumpTo exposes a latent flaw in updataView. Its button logic is an if/else-if/else chain. On page 0 it only hides preButton and never shows nextButton. On the last page it only hides nextButton. Both buttons are switched on only in the middle branch. Today every change of curIndex is a single step, so the button that is not touched was already in the right state. A jump from page 3 straight to page 0 would leave nextButton hidden on the first page, and the player could only page forward by dragging. I replace the chain with two direct assignments: preButton.SetActive(curIndex > 0) and nextButton.SetActive(curIndex < totalPage - 1). For every single-step change this gives the same visible result as before. It also holds after any jump. The one small difference is on the first show: nextButton is now explicitly shown on page 0 rather than left in its scene state. That is what the panel means anyway.

For the tick I add syncChecker, which sets showState active to !GameConfig.isCanShowTeachPanel. This is the exact inverse of what OnDisable computes, so opening and then closing without touching the checker writes back the same value. Start calls it once the lookups are done, and OnEnable calls it on every later show. I assume GameConfig.isCanShowTeachPanel has already been loaded from the config file before the panel first appears. That still has to be checked where the panel is opened, but OnDisable already treats that static as the current truth.

The drag handling is the other part of the task. OnPointerUp is a four-case switch. Cases 1 and 2 follow one rule: go back when the release is at or below the page's value minus dragTolerance, go on when it is at or above the value plus dragTolerance, and otherwise stay. Case 3 uses minus dragTolerance in both branches, so its second branch is just "stay on 3", which the same rule gives since there is no page 4. Case 0 is the odd one out. It compares the release with dragTolerance itself, 0.05, instead of scrollVlaues[0] plus dragTolerance, which is 0.076. So from the first page a drag of only 0.024 past the page turns it. Every other page needs 0.05. A slight wobble at the start of the tutorial is therefore enough to jump to page 1.

I considered fixing only case 0. However, the switch also has the page count built in, while totalPage and scrollVlaues already describe it. Writing the rule once, in pageAfterRelease, removes the odd case and the duplicated cases together. The function reads scrollVlaues[curIndex]. It returns curIndex - 1 when curIndex > 0 and the value is at or below current minus dragTolerance. It returns curIndex + 1 when curIndex < totalPage - 1 and the value is at or above current plus dragTolerance. Otherwise it returns curIndex. OnPointerUp then calls moveTo with that result and updataView as before.

I keep the one-page-at-a-time behaviour rather than snapping to the nearest page. A strong drag from page 1 to 0.9 still lands on page 2, just as it does today. Changing that is not what the task asks, and existing expectations rest on it. For example, from page 2 at 0.669, a release at 0.2 is at or below 0.619. The old case 2 moves to page 1, and pageAfterRelease also returns 1, so the scrollbar eases to 0.347. From page 1, a release at 0.32 is neither at or below 0.297 nor at or above 0.397. Both versions stay on page 1, and updataView pulls the bar back to 0.347. On the last page, a release at 0.95 stays on page 3 and one at 0.93 goes to page 2, as before.

The first page is where the result changes, and that is on purpose. A release at 0.06 from page 0 is past 0.05, so today it moves to page 1. Under the new rule it is below 0.076, so the bar eases back to 0.026. A release at 0.08 moves to page 1 under both. A release at 0.04 stays on page 0 under both. The comment above OnPointerUp described the old page-0 special case, so I rewrite it to state the common rule and keep the page 1 examples it gave.

The easing has one more rough edge that the reset makes worse. SmoothDamp updates mMoveSpeed by reference. When Update snaps onto the target within 0.01 it clears mNeedMove, but it leaves mMoveSpeed at whatever it was. OnPointerDown also stops an easing halfway without touching it. The next easing, after a button press or a drag release, therefore starts with leftover velocity and can jerk. I clear mMoveSpeed in the Update snap branch, in OnPointerDown and in jumpTo. Then every easing starts from rest, and I update the field's comment so it no longer claims the value must carry across separate moves. Within a single easing it still persists frame to frame, so that easing stays just as smooth.

Some things stay as they are. Update's control-type hint switching is unchanged. The reset does not touch the Teach0 hints, so a changed control type still arrives through updataControlType as it does now. preHandler and nextHandler keep their single-step eased moves. The OnDisable file entry keeps its key and its true or false form. The first show still starts with an eased updataView at curIndex 0.

A test should pin down the following. A release at 0.06 on page 0 settles back at 0.026, and one at 0.08 settles at 0.347. The page 1, page 2 and last-page releases above behave as described. After the panel is closed on page 3 and activated again, m_Scrollbar.value equals 0.026 immediately, without running Update. On reopen, preButton and startBtn are inactive and nextButton is active. The Right tick is active exactly when GameConfig.isCanShowTeachPanel is false.

@@ -27,6 +27,12 @@
 
     private int curIndex = 0;
 
+    /// <summary>
+    /// Set at the end of Start. OnEnable runs before Start on the first show, when the buttons and
+    /// the checker have not been looked up yet, so it only resets the panel once this is true.
+    /// </summary>
+    bool isInited = false;
+
     GameObject preButton;
     GameObject nextButton;
     GameObject showState;
@@ -48,10 +54,16 @@
     bool mNeedMove = false;
 
     /// <summary>
-    /// Velocity carried between SmoothDamp calls; it has to persist across frames for the easing to
-    /// stay smooth.
+    /// Velocity carried between SmoothDamp calls; it has to persist across the frames of one easing
+    /// for it to stay smooth, and is cleared whenever an easing ends or is cut short so the next one
+    /// starts from rest.
     /// </summary>
     float mMoveSpeed;
+
+    /// <summary>
+    /// How far past the current page's scrollbar value a drag has to be released to turn the page.
+    /// The same distance applies on every page.
+    /// </summary>
     float dragTolerance = 0.05f;
 
     /// <summary>
@@ -107,8 +119,13 @@
 			}
 		});
 
+        // The tick shows the stored choice, so closing the panel writes back what the player chose
+        // last time instead of whatever state the scene starts with.
+        syncChecker();
+
         curIndex = 0;
         updataView();
+        isInited = true;
         Debug.Log("start teach");
     }
 
@@ -117,17 +134,33 @@
 		isSetNewControlType = true;
 	}
 
+    /// <summary>
+    /// Runs every time the panel is shown again after closeHandler hid it. It opens on the first
+    /// page straight away, without easing back across the pages, and re-reads the stored
+    /// don't-show-again choice into the checker.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!isInited)
+        {
+            return;
+        }
+        jumpTo(0);
+        syncChecker();
+    }
+
 
     void Update()
     {
         if (mNeedMove)
         {
             // Within 0.01 of the target, the value is snapped onto it and movement stops, so the
-            // easing ends on the exact page value.
+            // easing ends on the exact page value and leaves no velocity for the next one.
             if (Mathf.Abs(m_Scrollbar.value - mTargetValue) < 0.01f)
             {
                 m_Scrollbar.value = mTargetValue;
                 mNeedMove = false;
+                mMoveSpeed = 0f;
                 return;
             }
             m_Scrollbar.value = Mathf.SmoothDamp(m_Scrollbar.value, mTargetValue, ref mMoveSpeed, SMOOTH_TIME);
@@ -153,66 +186,44 @@
         // Stops the easing as soon as a drag begins, so Update doesn't pull the scrollbar against
         // the finger.
         mNeedMove = false;
+        // The velocity left over from the interrupted easing would otherwise kick the easing that
+        // starts on release.
+        mMoveSpeed = 0f;
     }
 
     public void OnPointerUp()
     {
-        // Picks a neighbouring page from where the drag was released. Page 0 compares only with
-        // dragTolerance, so any release beyond 0.05 moves to page 1.
-        switch (curIndex)
-        {
-            case 0:
-                if (m_Scrollbar.value <= dragTolerance)
-                {
-                    moveTo(0);
-                }
-                    else if (m_Scrollbar.value >= dragTolerance)
-                {
-                    moveTo(1);
-                }
-                break;
-            case 1:
-                // A drag has to pass the current page's value by dragTolerance to turn the page.
-                // From page 1 at 0.347, a release at 0.25 goes to page 0 and one at 0.40 goes to
-                // page 2. At 0.32 neither branch runs, so curIndex stays 1.
-                if (m_Scrollbar.value <= scrollVlaues[1] - dragTolerance)
-                {
-                    moveTo(0);
-                }
-                else if (m_Scrollbar.value >= scrollVlaues[1] + dragTolerance)
-                {
-                    moveTo(2);
-                }
-                break;
-            case 2:
-                if (m_Scrollbar.value <= scrollVlaues[2] - dragTolerance)
-                {
-                    moveTo(1);
-                }
-                else if (m_Scrollbar.value >= scrollVlaues[2] + dragTolerance)
-                {
-                    moveTo(3);
-                }
-                break;
-            case 3:
-                if (m_Scrollbar.value <= scrollVlaues[3] - dragTolerance)
-                {
-                    moveTo(2);
-                }
-                else if (m_Scrollbar.value >= scrollVlaues[3] - dragTolerance)
-                {
-                    moveTo(3);
-                }
-                break;
-            default:
-                break;
-        }
+        // Picks a neighbouring page from where the drag was released. A drag has to pass the
+        // current page's value by dragTolerance to turn the page, and the same rule holds on every
+        // page, including the first. From page 1 at 0.347, a release at 0.25 goes to page 0 and
+        // one at 0.40 goes to page 2. At 0.32 neither side is passed, so curIndex stays 1.
+        moveTo(pageAfterRelease(m_Scrollbar.value));
         // Re-targets the chosen page and restarts the easing, which also pulls a drag that was too
         // short back to its page.
         updataView();
     }
 
     /// <summary>
+    /// Returns the page a drag released at value should settle on. It moves at most one page from
+    /// curIndex: back when value is at or below the current page's value minus dragTolerance, on
+    /// when it is at or above that value plus dragTolerance, and otherwise stays. The first page
+    /// cannot go back and the last page cannot go on.
+    /// </summary>
+    int pageAfterRelease(float value)
+    {
+        float current = scrollVlaues[curIndex];
+        if (curIndex > 0 && value <= current - dragTolerance)
+        {
+            return curIndex - 1;
+        }
+        if (curIndex < totalPage - 1 && value >= current + dragTolerance)
+        {
+            return curIndex + 1;
+        }
+        return curIndex;
+    }
+
+    /// <summary>
     /// Only sets the target and the index; movement begins when updataView sets mNeedMove
     /// afterwards.
     /// </summary>
@@ -220,6 +231,19 @@
     {
         mTargetValue = scrollVlaues[index];
         curIndex = index;
+    }
+
+    /// <summary>
+    /// Shows page index at once: the scrollbar is put on the page value, and any easing in progress
+    /// is dropped together with its velocity.
+    /// </summary>
+    void jumpTo(int index)
+    {
+        curIndex = index;
+        updataView();
+        m_Scrollbar.value = mTargetValue;
+        mNeedMove = false;
+        mMoveSpeed = 0f;
     }
 
     void preHandler()
@@ -245,19 +269,10 @@
         // the start button and checker appear.
         mTargetValue = scrollVlaues[curIndex];
         mNeedMove = true;
-        if (curIndex == 0)
-        {
-            preButton.SetActive(false);
-        }
-        else if (curIndex == totalPage - 1)
-        {
-            nextButton.SetActive(false);
-        }
-        else
-        {
-            preButton.SetActive(true);
-            nextButton.SetActive(true);
-        }
+        // Each arrow is set on every call, so a jump between the two ends (as when the panel
+        // reopens on the first page after being closed on the last) never leaves one hidden.
+        preButton.SetActive(curIndex > 0);
+        nextButton.SetActive(curIndex < totalPage - 1);
         if (curIndex == totalPage-1)
         {
             startBtn.SetActive(true);
@@ -276,6 +291,15 @@
         {
             panel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the checker's tick in line with GameConfig.isCanShowTeachPanel, the inverse of the
+    /// choice OnDisable stores, so an untouched checker writes back the same value.
+    /// </summary>
+    void syncChecker()
+    {
+        showState.SetActive(!GameConfig.isCanShowTeachPanel);
     }
 	void OnDisable(){
 		// A ticked checker means the tutorial should not be shown again, so isCanShowTeachPanel is
